After the talk with the park character ends, clicking the character again replays its closing line. That line stays frozen in the language that was active when the conversation ran. A player who switches language afterwards still gets the old-language line on every later click, while the rest of the game follows the new setting. The replayed closing line should always appear in the current language and belong to the branch the player actually took. The same applies to the fallback used when no closing line was ever stored.

When a leaf choice runs, such as Dialogo1x1, it shows the reply and stores the closing string itself in finalDialogo, for example `finalDialogo = final1x1;`. It also sets interaccionFinalizada. From then on, Interaction takes its else branch on each click and calls `dialogScript.NewDialog(finalDialogo, HEXColor)`. The stored string was built by GenerateText, which reads lang.LangIndex only at the moment it runs, and the field comment says exactly that: the line is "in the language that was active when Introduccion last ran GenerateText". The stored text never changes after that.

The result is a stuck language. Suppose the talk runs with LangIndex 0 and the player takes the second answer, then the first sub-answer, which is the path to Dialogo2x1. finalDialogo becomes "Buenas noches". If the player then switches to English (LangIndex 1), every later click still shows "Buenas noches" instead of "Good night". The closing line is the only part of this character that can still appear after the talk, so it is the one place where a later language change is visible, and here it is ignored.

The fallback in Interaction has the same flaw in a milder form. When finalDialogo is empty, it calls GenerateText, assigns final1x1 and shows it. Because it writes the result back into finalDialogo, the next click no longer sees an empty value. That click shows the same string even if the language has changed in between. With LangIndex 0 the first replay gives "Buena suerte en su trabajo". After a switch to 1, the replay still gives that line instead of "Good luck with her work".

The root cause is that the code remembers the translated text rather than the choice that produced it. The choice is the information that stays valid across languages. So I will record which leaf was taken, in a new private int ramaFinal. The value is 0 while nothing has been chosen, then 1 through 4 for 1x1, 1x2, 2x1 and 2x2. Each of the four leaf methods sets it right next to its existing finalDialogo assignment. On every replay click, Interaction rebuilds the text through GenerateText and picks the closing line for that branch. I will put the lookup in a small private helper, ObtenerFinal, next to PuedeInteractuar. It calls GenerateText and switches on the branch number. For an unknown number it returns finalDialogo unchanged, so it can never produce something worse than today.

The existing code suggests another approach: keep finalDialogo as the key and remember the language index it was built in, regenerating only when that index differs. That still needs to know which of the four finals to take after regenerating, so it needs the branch anyway. At that point the stored index adds nothing. Regenerating on each click only means assigning about seventeen string literals, which costs nothing next to showing a dialog. Another approach would be to compare finalDialogo against the four finals of every language to recover the branch. That is fragile, because the finals of the two sub-branches are identical within each language.

I am keeping finalDialogo public and still writing it. Interaction assigns the rebuilt line back to it before passing it to NewDialog, so anything elsewhere that reads the field sees the current-language line. The new field is private, so Unity will not serialize it and no scene or saved data changes shape. ramaFinal being 0 after a reload only means the character falls back to today's behaviour for whatever finalDialogo holds.

The fallback needs care to stay compatible. Today the first-branch line is used only when finalDialogo is exactly "". The new condition is `ramaFinal == 0 && finalDialogo == ""`, and in that case it sets ramaFinal to 1. The first-branch choice stays the same, but from then on it is rebuilt per click like a real branch. If finalDialogo holds some other text and no branch was recorded, perhaps assigned from outside, nothing is rebuilt and that text is shown as before. If finalDialogo is null, `null == ""` is false both now and after the fix, so that case still passes null through unchanged.

Calling GenerateText outside Introduccion also rewrites the other dialogue fields: the respuesta labels, the dialogo replies and the other finals. That is safe here. The replay path is only reached with interaccionFinalizada true, and Interaction gets there only while puedeInteractuar is true. That flag comes back through PuedeInteractuar two seconds after Liberar, so the buttons are long gone by then. interaccionFinalizada also blocks any new start, so no conversation will read those fields again. If LangIndex is outside 0 to 9, GenerateText matches no case and leaves every field as it was. The rebuilt line is then whatever the last successful build produced, which matches today's result for that situation.

Some comments become false and must be corrected. The finalDialogo summary must say the line is rebuilt on replay. The Introduccion summary claims "Only this method calls GenerateText". I will narrow that to "During a conversation" and note that Interaction rebuilds the lines after the talk. The comment in Dialogo1x1 says "Both fields are set together". It now needs to mention the recorded branch and why it matters. The comment inside Interaction describing the fallback is rewritten to cover the new flow.

The two examples come out as follows. A Spanish conversation that ends at Dialogo2x1 sets ramaFinal to 3 and finalDialogo to "Buenas noches". After a switch to LangIndex 1, the next click calls ObtenerFinal(3), which rebuilds the English lines and returns final2x1, "Good night". That is assigned to finalDialogo and shown. Switching back to 0 gives "Buenas noches" again. In the fallback case, an empty finalDialogo with LangIndex 0 makes ramaFinal 1 and shows "Buena suerte en su trabajo". A later click with LangIndex 1 shows "Good luck with her work" instead of repeating the Spanish.

A test should pin these points down. Drive each of the four leaves, change lang.LangIndex, invoke Interaction with clickOnce set, and check that NewDialog receives the matching final of the new language. For the fallback, leave finalDialogo empty with ramaFinal unset and check that replays follow language changes too. A non-empty finalDialogo with no branch recorded must be passed through untouched, as must a null one.

@@ -65,10 +65,15 @@
     [HideInInspector] public string originalAnimation;
 
     /// <summary>
-    /// Closing line of the chosen branch, in the language that was active when Introduccion last
-    /// ran GenerateText.
+    /// Closing line of the chosen branch. Interaction rebuilds it from ramaFinal on every replay,
+    /// so it is in the language active at the last click rather than at the conversation start.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+    /// <summary>
+    /// Branch whose closing line is replayed: 0 while none has been chosen, then 1 for 1x1, 2 for
+    /// 1x2, 3 for 2x1 and 4 for 2x2. Each leaf method sets it.
+    /// </summary>
+    int ramaFinal;
 
     /// <summary>
     /// Seconds computed by SetCooldownTime. It delays both ActivarBotones and Liberar.
@@ -134,13 +139,17 @@
 
                 if (input.clickOnce)
                 {
-                    // Every leaf sets finalDialogo together with interaccionFinalizada. This
-                    // fallback handles an empty value by building the lines and taking the first
-                    // branch's closing line.
-                    if (finalDialogo == "")
+                    // Every leaf records its branch in ramaFinal together with
+                    // interaccionFinalizada. The closing line is rebuilt from it on each click, so
+                    // it follows a language change made after the talk. With no branch recorded,
+                    // an empty finalDialogo still falls back to the first branch's closing line.
+                    if (ramaFinal == 0 && finalDialogo == "")
                     {
-                        GenerateText();
-                        finalDialogo = final1x1;
+                        ramaFinal = 1;
+                    }
+                    if (ramaFinal != 0)
+                    {
+                        finalDialogo = ObtenerFinal(ramaFinal);
                     }
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
@@ -199,8 +208,9 @@
     }
 
     /// <summary>
-    /// Only this method calls GenerateText, so a language change takes effect at the next
-    /// conversation start; the branch methods reuse the strings built here.
+    /// During a conversation only this method calls GenerateText, so a language change takes
+    /// effect at the next conversation start; the branch methods reuse the strings built here.
+    /// Once the talk is over, Interaction rebuilds the lines to replay the closing one.
     /// </summary>
     public void Introduccion()
     {
@@ -261,9 +271,10 @@
             HablarAnimacion();
         }
 
-        // Both fields are set together so that Interaction replays this line on later clicks
-        // instead of restarting.
+        // The branch is recorded with the line so that Interaction can rebuild this closing line
+        // in the current language on later clicks instead of restarting.
         finalDialogo = final1x1;
+        ramaFinal = 1;
         interaccionFinalizada = true;
 
     }
@@ -282,6 +293,7 @@
         }
 
         finalDialogo = final1x2;
+        ramaFinal = 2;
         interaccionFinalizada = true;
 
     }
@@ -319,6 +331,7 @@
         }
 
         finalDialogo = final2x1;
+        ramaFinal = 3;
         interaccionFinalizada = true;
 
     }
@@ -337,6 +350,7 @@
         }
 
         finalDialogo = final2x2;
+        ramaFinal = 4;
         interaccionFinalizada = true;
 
     }
@@ -373,6 +387,29 @@
     public void PuedeInteractuar()
     {
         puedeInteractuar = true;
+    }
+
+    /// <summary>
+    /// Rebuilds every line in the current language and returns the closing line of the given
+    /// branch. An unknown branch returns finalDialogo unchanged.
+    /// </summary>
+    string ObtenerFinal(int rama)
+    {
+        GenerateText();
+
+        switch (rama)
+        {
+            case 1:
+                return final1x1;
+            case 2:
+                return final1x2;
+            case 3:
+                return final2x1;
+            case 4:
+                return final2x2;
+        }
+
+        return finalDialogo;
     }
 
     /// <summary>
